Two animation clock tests promise more than they check. One compares a frame sample with itself, so it cannot show that samples are immutable. The other only steps back to before the clock's start. Both should fail when the clock breaks its contract.

The assertion that `sharedFrameSample` equals `sharedFrameSample` puts the same variable on both sides. Any ordinary type satisfies that, including one that reads the clock live each time `SessionSeconds` is asked for. The preceding 2.5 check does not help either, because the source is not moved between taking that sample and reading it. The immutability half of the test is therefore unproven.

The reversal test has a subtler gap. The source starts at 100, is sampled there, and then drops to 99. The starting reading and the last sampled reading are the same number, so a clock that only compares with its start throws just as one that compares with its previous sample does. With the source sampled at 350 and then dropping to 349, the two differ: at 100 ticks per second that is 2.5 seconds followed by 2.49, still positive and still after the start, yet time has gone backwards. Nothing in the present test exercises that.

For the first gap I move the source to 600 and take another sample. That one must read 5 seconds while the earlier one still reads 2.5; a live-reading sample would give 5 for both and fail. I compare `SessionSeconds` rather than whole samples, since asserting that two separately taken samples are equal would lean on the type's equality, which is not the point here. For the second gap I turn the test into two cases, 100 then 99 and 350 then 349. Keeping the first preserves today's coverage, and separate cases give each a fresh clock, so nothing depends on how a clock behaves after it has thrown.

Both cases expect `SkyAnimationClockException` with the `NonMonotonicClock` code. The clock probably already remembers its last reading, but that still has to be checked by running the new case; if it fails there, the fault is in the clock and not in the expectation. The case arguments are written as long literals to match the tick type.

@@ -173,20 +173,31 @@
         Assert.That(sharedFrameSample.SessionSeconds, Is.EqualTo(2.5).Within(1e-12));
         Assert.That(sharedFrameSample.AnimationVersion.Value,
             Is.EqualTo(SkyContractVersions.Animation));
-        Assert.That(sharedFrameSample, Is.EqualTo(sharedFrameSample));
-    }
-
-    [Test]
-    public void AnimationClock_RejectsAReversingSource()
+
+        // Moving the source on must not alter a sample already taken: the earlier frame keeps its
+        // 2.5 seconds while a fresh one reads (600 − 100) ticks / 100 ticks per second = 5 seconds.
+        timestamp = 600;
+        SkyAnimationTime laterFrame = clock.SampleFrame();
+        Assert.That(laterFrame.SessionSeconds, Is.EqualTo(5).Within(1e-12));
+        Assert.That(sharedFrameSample.SessionSeconds, Is.EqualTo(2.5).Within(1e-12));
+    }
+
+    [TestCase(100L, 99L)]
+    [TestCase(350L, 349L)]
+    public void AnimationClock_RejectsAReversingSource(
+        long lastSampled,
+        long reversed)
     {
         long timestamp = 100;
         var clock = new SkyAnimationClockService(
             () => timestamp,
             100,
             new AnimationVersion(SkyContractVersions.Animation));
+        timestamp = lastSampled;
         clock.SampleFrame();
-        // 99 is below the previously sampled 100, so the next sample sees time moving backwards.
-        timestamp = 99;
+        // Each reversed value is one tick below the last sample. 349 is still above the starting
+        // reading of 100, so comparing with the start alone would miss it.
+        timestamp = reversed;
 
         SkyAnimationClockException? error = Assert.Throws<SkyAnimationClockException>(
             () => clock.SampleFrame());
